The tag writer tests check the stored bytes and the read-back of a single personnel record. Nothing covers a tag that is used again, where a longer record is already stored and a shorter one goes over it. That is ordinary use for a reusable tag, and leftovers of the old record must never show up in the new one. Cover that case, and keep every check that exists today.

The present read-back check runs a read task, asserts that it succeeded, casts the single item of its content and compares two fields with "A1" and "Doe". Just before it, the first 22 bytes of the tag memory are compared with a fixed array. That pins the format well, but only for one record, and its accompanying comment says the payload is followed by zeros. So the check never meets a tag with old data sitting behind the current record.

That is where a length-prefixed layout can go wrong. The array starts with the type 0x07, then 0x13, which counts the two CRC bytes and the payload. Type and length included, the record takes 21 bytes. A reader that ignores the length, or a writer that fails to refresh the length or the CRC on a second write, could still satisfy a check that only sees one short record followed by zeros. I have no sign that the box does either; the gap is that nothing would tell us.

The new case needs a first record that reaches well past those 21 bytes. With identifier "A1234567" and last name "LongerLastName", the two strings are 6 and 11 characters longer than "A1" and "Doe", so by the same layout the record should take 38 bytes. I read this one back before overwriting it. Without that step the test could pass even if the long record had never reached the tag, and it would then prove no more than the existing check does.

Then "A1" and "Doe" go over it through the same box. The stored bytes must begin with 0x07, 0x13, 0xCE, 0x05, the same type, length and CRC that the existing array has for this record, and the read must return "A1" and "Doe". If a stale length survived, the second byte would be the longer record's 0x24 instead of 0x13, and the test would stop there with a clear difference. I deliberately assert nothing about the bytes after the new record. Whether the writer clears them or leaves them is its own choice, and the length makes either valid; pinning it would turn an implementation detail into a rule.

The new case reads twice, and the existing one reads once. Repeating the read, the success assertion and the long cast three times would bury what each test is about, so I move those steps into a small ReadPersonnel helper next to Run. It keeps the success assertion and the Single call, so the existing test checks exactly what it did before and still ends with the same two field comparisons. I leave the writes inline, because the values written are the point of each case and should be visible there.

Another option is to extend the existing test with a second write. I prefer a separate method: a failure then says by its name whether plain writing or rewriting broke, and the byte comparison stays tied to a fresh stand-in. The new case also creates its own stand-in and box, so neither test depends on the order they run in.

@@ -32,11 +32,33 @@
                 // fields 4 to 7 go out empty), then zeros.
                 CollectionAssert.AreEqual(new byte[] { 0x07, 0x13, 0xCE, 0x05, 0x0A, 0x02, 0x41, 0x31, 0x12, 0x03, 0x44, 0x6F, 0x65, 0x22, 0x00, 0x2A, 0x00, 0x32, 0x00, 0x38, 0x00, 0x00 }, tag.Memory.Take(22).ToArray());
 
-                var read = box.ReadTag();
-                Assert.IsTrue(Run(read).Succeeded);
-                var personnel = ((VarintMessage<ELRONEX.PersonnelTag.Personnel>)read.TagContent.Single()).Data;
+                var personnel = ReadPersonnel(box);
                 Assert.AreEqual("A1", personnel.identifier);
                 Assert.AreEqual("Doe", personnel.lastName);
+            }
+        }
+
+        [TestMethod]
+        public void PersonnelTag_RewrittenWithShorterRecord_ReadsBackOnlyTheNewOne()
+        {
+            var tag = new IcodeSliReader();
+            using (var box = new TagReaderWriterBox(tag.Factory()))
+            {
+                box.PerformBoxAndTagDiscovery();
+
+                var longer = box.WriteTag(new ELRONEX.PersonnelTag.Personnel { identifier = "A1234567", lastName = "LongerLastName" });
+                Assert.IsTrue(Run(longer).Succeeded);
+                var first = ReadPersonnel(box);
+                Assert.AreEqual("A1234567", first.identifier);
+                Assert.AreEqual("LongerLastName", first.lastName);
+
+                var shorter = box.WriteTag(new ELRONEX.PersonnelTag.Personnel { identifier = "A1", lastName = "Doe" });
+                Assert.IsTrue(Run(shorter).Succeeded);
+                // Type, length and CRC are those of the shorter record; what follows it is left open.
+                CollectionAssert.AreEqual(new byte[] { 0x07, 0x13, 0xCE, 0x05 }, tag.Memory.Take(4).ToArray());
+                var second = ReadPersonnel(box);
+                Assert.AreEqual("A1", second.identifier);
+                Assert.AreEqual("Doe", second.lastName);
             }
         }
 
@@ -51,5 +73,12 @@
             }
             return result;
         }
+
+        private static ELRONEX.PersonnelTag.Personnel ReadPersonnel(TagReaderWriterBox box)
+        {
+            var read = box.ReadTag();
+            Assert.IsTrue(Run(read).Succeeded);
+            return ((VarintMessage<ELRONEX.PersonnelTag.Personnel>)read.TagContent.Single()).Data;
+        }
     }
 }
